Update checks only work when both the built-in version and the listed version have exactly four numbered parts. A fifth part is ignored, and a built-in version with fewer parts makes the check fail. Versions should compare correctly whatever their number of parts.

The static `Check` splits `CurrentVersion` and `updateInfo.NewVersion` on dots and compares indices 0 to 3 in nested ifs. The comment on the constant says it must keep four numeric parts, and the comparison relies on that. A list version with a fifth part, such as "0.0.7.7.1", gets through the blacklist test and the `string.Equals` test. It then matches on all four compared parts, so the method returns false and the newer build is never offered. The reverse case is worse. If the constant is ever shortened to three parts, say "0.0.8", and the list offers "0.0.8.1", the comparison reaches `currentSplited[3]`. That throws IndexOutOfRangeException, which the caller's catch logs and treats as no update.

I want one loop that walks the longer of the two part arrays and treats a missing part as zero. It returns the sign of the first differing part, so the call site becomes `CompareVersions(...) < 0`. `System.Version` is an alternative, but it rejects more than four parts and handles missing components in its own way (-1), so a small helper is clearer. The helper stays in this class and uses only `string.Split`, `int.Parse`, `int.CompareTo` and `Math.Max`.

On errors: the loop only parses parts up to the first difference, just as the nested ifs do, so it does not raise new parse failures. A non-numeric part still throws FormatException inside the existing try/catch, so the overall result stays "no update". The blacklist and exact-equality checks run before the comparison and do not change. "0.0.7.7.0" now counts as equal to "0.0.7.7" and is not offered. The comment on `CurrentVersion` has to be rewritten, because the four-part requirement no longer holds.

Tests should cover these cases against the current "0.0.7.7":
- "0.0.7.7.1" gives true, where today it gives false.
- "0.0.7" gives false without an exception. Today it throws IndexOutOfRange and the exception message is logged.
- "0.0.8" still gives true.
- "0.1" still gives true.

@@ -24,8 +24,8 @@
     public class UpdateService : IUpdateService
     {
         /// <summary>
-        /// Compared part by part with the newest listed version, so it must keep four numeric
-        /// dot-separated parts.
+        /// Compared part by part with the newest listed version. Any number of numeric
+        /// dot-separated parts is allowed; a part missing on one side counts as zero.
         /// </summary>
         private const string CurrentVersion = "0.0.7.7";
         private readonly ILoggerService _loggerService;
@@ -137,25 +137,25 @@
                 return false;
             if (string.Equals(CurrentVersion, updateInfo.NewVersion))
                 return false;
-            var currentSplited = CurrentVersion.Split('.');
-            var newSplited = updateInfo.NewVersion.Split('.');
+            return CompareVersions(CurrentVersion, updateInfo.NewVersion) < 0;
+        }
 
-            if (int.Parse(currentSplited[0]) < int.Parse(newSplited[0]))
-                return true;
-            if (int.Parse(currentSplited[0]) == int.Parse(newSplited[0]))
+        /// <summary>
+        /// Compares dot-separated numeric versions of any length; missing parts count as zero.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
             {
-                if (int.Parse(currentSplited[1]) < int.Parse(newSplited[1]))
-                    return true;
-                if (int.Parse(currentSplited[1]) == int.Parse(newSplited[1]))
-                {
-                    if (int.Parse(currentSplited[2]) < int.Parse(newSplited[2]))
-                        return true;
-                    if (int.Parse(currentSplited[2]) == int.Parse(newSplited[2]))
-                        if (int.Parse(currentSplited[3]) < int.Parse(newSplited[3]))
-                            return true;
-                }
+                int leftPart = i < leftParts.Length ? int.Parse(leftParts[i]) : 0;
+                int rightPart = i < rightParts.Length ? int.Parse(rightParts[i]) : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
             }
-            return false;
+            return 0;
         }
 
         private Stream GetStream()
